The research dialog uses one yes/no flag to say whether an upgrade is in progress. That breaks when more than one upgrade overlaps. If one cell's request is answered while another cell is still being held or its request is still in flight, the flag is already cleared. A server refresh can then overwrite the balances the other upgrade adjusted locally. A failed reply also resyncs at once, even with other requests outstanding. Data changes that arrive during an upgrade wait for some later refresh. The dialog should resync exactly once, after the last outstanding upgrade finishes.

Today the dialog keeps a single bool, isUpgrading. StartUseItem sets it to true. The reply callback that EndUseItem passes to NET_LMResearch sets it back to false. OnUIRefresh reloads server data only when that flag is false and the experience map's version differs from versionResearch. The point of the flag is stated in the comment there: Refresh copies Points and Coins from the server model into availablePoints and availableCoints. That would throw away what RefreshUsed has already subtracted and added locally before the server has applied it.

The flaw is that one bool cannot describe several upgrades at once. Each cell in the table has the dialog as its delegate, so two cells can be driven one after the other quickly. Cell A can still have a request in flight while cell B is already being held. Whichever event comes next overwrites the flag for both. The same thing happens if two requests are simply in flight together. The first reply to arrive sets isUpgrading to false, and nothing tracks that a second reply is still outstanding.

Here is a concrete case with 50 points and 10 coins. Cell A spends 10, so the display shows 40 and 20, and EndUseItem sends A's request. Cell B then starts and spends 5, so the display shows 35 and 25. While B is still held, A's reply arrives successfully and clears the flag. When the server's experience map update comes in, OnUIRefresh reloads. The server has applied A but knows nothing of B, so the display jumps back to 40 and 20 in the middle of B's hold. If A's reply had failed instead, the callback would call Refresh immediately. That shows 50 and 10 and drops B's 5 points of local spending until B is answered and something refreshes again.

There is a smaller gap too. While the flag is set, OnUIRefresh silently skips the reload. When a reply succeeds, the callback does nothing more. So if the experience map changed during the upgrade, the new levels and experience only appear when something calls OnUIRefresh again. The version comparison still fails at that point, but nothing is forced to happen.

I want a notion of "busy" that covers every source of local adjustment. That means any cell that has called StartUseItem without its EndUseItem yet, plus any request that EndUseItem has sent without a reply yet. I will keep the held cells as a HashSet of row indices, since StartUseItem and EndUseItem both receive the index. Outstanding requests will be a plain counter, pendingRequests. A private IsUpgrading property combines the two, so every check reads the same way.

The second piece is a resyncPending flag. It records that a reload was wanted while busy. OnUIRefresh sets it when it sees a version change but the dialog is busy. A failed reply sets it too, instead of calling Refresh on the spot. Refresh clears it at its start, so any reload counts as having done the resync. When a reply arrives, the new OnResearchReply lowers the counter and marks a failure. It then calls TryResync, which does nothing while still busy. Otherwise it calls Refresh if resyncPending is set or the experience version has moved.

With this, the first example behaves as wanted. A's successful reply lowers pendingRequests, but B is still in the held set, so TryResync returns and the display stays at 35 and 25. If the map update arrives during the hold, OnUIRefresh only notes resyncPending. B's EndUseItem moves B from held to pending. B's reply brings the dialog to idle, and TryResync then reloads once from a server that has seen both upgrades. In the failure variant, A's failed reply sets resyncPending, and B's local 35 and 25 stay on screen until B is answered. A single Refresh then takes whatever the server holds at that point.

I also considered another design. Refresh would always run, and the amounts still in flight would be subtracted from the server values on top. That would remove the need to defer anything. But it depends on knowing whether the server's GuildPoints already include a request whose reply has not arrived. The order of the data push and the callback is probably not guaranteed, so that design risks counting a deduction twice. Deferring until idle matches the existing comment's reasoning and keeps the current trust in server values. It just applies that trust at the right moment.

Some behaviour stays as it is. A lone successful upgrade with no version change still does no reload, exactly like the current callback. StartUseItem still returns 1. EndUseItem still calls NET_LMResearch with the same research_id and amount. RefreshUsed is untouched. A failed reply with nothing else outstanding still reloads straight away, because TryResync finds the dialog idle. The GuildId check in OnUIRefresh still closes the dialog first. The one visible difference when only one upgrade runs at a time is this: a version change that came in during the upgrade is now applied when the reply arrives. Before, it waited for a later OnUIRefresh.

There are edge cases. A cell might call EndUseItem for an index that never called StartUseItem. Removing it from the HashSet is then harmless. The same index might start twice before ending; the set treats it as one hold, which fits a single cell. The counter is only decremented while above zero, so an unexpected extra callback cannot drive it negative and wedge the dialog as permanently idle or busy. Show clears the held set. A new Show means no cell is mid-hold, and an instance might be shown again after closing during a hold. Outstanding requests are left counted, because their replies will still come.

Several comments go stale and need mending. The header comment describes isUpgrading running from StartUseItem until the reply, and it must describe the new busy rule instead. The OnUIRefresh comment says the reload is skipped. It is now deferred and remembered. The EndUseItem comment says only a failed reply calls Refresh. That is no longer exact, because a version change also triggers it once the last reply is in.

Nothing here touches a public name that callers depend on. The delegate methods keep their signatures. GetPoints, Show and the table data source methods are unchanged in shape. GuildUI opens the dialog through ShowUIWithOverlayBackgroundAsync and then presumably calls Show, which still works the same way. The network call and its payload are identical, so no server protocol is affected.

A test should pin down four things. With one cell held and another request pending, a successful reply plus a version change must not call Refresh. A failed reply while another request is outstanding must leave availablePoints and availableCoints at their locally adjusted values. Once the last request is answered, exactly one Refresh must run if a failure or a version change happened in between. A single successful upgrade with an unchanged version must leave the balances as RefreshUsed set them and trigger no reload.

@@ -3,8 +3,10 @@
  * table's data source and the delegate that each research cell calls back into. Show fixes the
  * research ids as 1 to 11, then Refresh copies the guild's experience and level maps and the point
  * balances. Cells query Level, LevelMax, ExpSum and ExpOfLevel and report spending through
- * StartUseItem, RefreshUsed and EndUseItem. The isUpgrading flag runs from StartUseItem until the
- * network reply and keeps OnUIRefresh from reloading server data meanwhile.
+ * StartUseItem, RefreshUsed and EndUseItem. An upgrade is in progress while any cell is between
+ * StartUseItem and EndUseItem or any request sent by EndUseItem still awaits its reply; meanwhile
+ * OnUIRefresh does not reload server data but remembers that it changed, and the reload runs
+ * once the last outstanding reply arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,32 @@
     List<int> researchIds;
     int availablePoints;
     int availableCoints;
-    bool isUpgrading = false;
+    /// <summary>
+    /// Row indices of cells between StartUseItem and EndUseItem, still spending points locally
+    /// through RefreshUsed.
+    /// </summary>
+    HashSet<int> holdingCells = new HashSet<int>();
+    /// <summary>
+    /// Number of research requests sent by EndUseItem whose reply has not arrived yet.
+    /// </summary>
+    int pendingRequests = 0;
+    /// <summary>
+    /// Set when a reply failed or server data changed while balances were adjusted locally; the
+    /// reload runs once nothing is held or in flight any more.
+    /// </summary>
+    bool resyncPending = false;
+
+    bool IsUpgrading
+    {
+        get { return holdingCells.Count > 0 || pendingRequests > 0; }
+    }
 
     public void Show(Action onClose)
     {
         dialogAnim.PlayShow(onClose);
+        // A fresh Show means no cell is mid-hold; requests already sent keep their count since
+        // their replies will still arrive.
+        holdingCells.Clear();
         researchIds = new List<int>();
         for (int i = 1; i <= 11; i++)
         {
@@ -52,6 +75,7 @@
 
     void Refresh()
     {
+        resyncPending = false;
         GuildModel guildData = GameFlow.Instance.GuildData;
         researchExps = guildData.ResearchExp;
         versionResearch = researchExps.Version;
@@ -70,11 +94,15 @@
             dialogAnim.Close();
             return;
         }
-        // Skipped during an upgrade because Refresh would overwrite the locally adjusted
-        // availablePoints and availableCoints with server values before the request completes.
-        if (!isUpgrading && versionResearch != researchExps.Version)
-        {
-            Refresh();
+        // Deferred during an upgrade because Refresh would overwrite the locally adjusted
+        // availablePoints and availableCoints with server values before every request completes;
+        // the change is remembered and applied when the last reply arrives.
+        if (versionResearch != researchExps.Version)
+        {
+            if (IsUpgrading)
+                resyncPending = true;
+            else
+                Refresh();
         }
     }
 
@@ -121,20 +149,38 @@
 
     public int StartUseItem(int index)
     {
-        isUpgrading = true;
+        holdingCells.Add(index);
         return 1;
     }
 
     public void EndUseItem(int amount, int index)
     {
         int research_id = researchIds[index];
-        // The flag is cleared whatever the outcome, but only a failed reply calls Refresh to
-        // resync the balances RefreshUsed changed locally.
-        GameFlow.Instance.NET_LMResearch(research_id, amount, (bool success) => {                       
-            isUpgrading = false;
-            if (!success)
-                Refresh();
+        holdingCells.Remove(index);
+        pendingRequests++;
+        // Each reply only lowers the in-flight count; the balances RefreshUsed changed locally are
+        // resynced once nothing is held or in flight and either a reply failed or server data
+        // changed meanwhile, so one reply cannot wipe the local spending of another upgrade.
+        GameFlow.Instance.NET_LMResearch(research_id, amount, (bool success) => {
+            OnResearchReply(success);
         });
+    }
+
+    void OnResearchReply(bool success)
+    {
+        if (pendingRequests > 0)
+            pendingRequests--;
+        if (!success)
+            resyncPending = true;
+        TryResync();
+    }
+
+    void TryResync()
+    {
+        if (IsUpgrading)
+            return;
+        if (resyncPending || versionResearch != researchExps.Version)
+            Refresh();
     }
 
     public void RefreshUsed(int amount)
